When a student submits a lesson quiz, the result popup asks the server once for the stored attempt. If that reply says the attempt is not recorded yet, the student sees nothing at all. If the request fails, the error escapes the result step. A reply that arrives a moment late is simply lost.

After a submit, the student should always get an answer. Ask the server a few times, a short pause apart. When the score is recorded, show it as today. Otherwise, show a clear message in the same popup saying the result could not be loaded.

Today `ShowQuizResultPopup` calls `_quizService.GetStudentQuizResultDetails(0, Quiz.QuizUserId)` once. It only goes on when `result.Error` is present and its `ErrorCode` is 0. In that case it builds a `GeneralConfirmationPopup` titled "نتيجة الاختبار" with the text `"{0} / {1}"` from `StudentDegree` and `QuizDegree` in `Color.OrangeRed`, and pushes it on the main thread. In every other case it returns silently, and the doc comment says so outright ("nothing when it was not recorded").

That silence is the weak spot. This runs right after a submit, so the server may not have finished storing the attempt yet. One reply that is not ready means the student never learns the score. A thrown request, for example a dropped connection, is not caught here either. It leaves the method as a faulted task, and the base class probably does not expect that from the result step.

I keep the rule for what counts as recorded exactly as it stands: `Error` not null and `ErrorCode == 0`. The server protocol and the score text do not change. What changes is how the answer is fetched and what happens when none arrives.

The fetch becomes a loop of up to `ResultFetchAttempts` (3) requests, with a `Task.Delay` of `ResultFetchDelayMilliseconds` (1500) before each attempt after the first. The loop stops as soon as a score string has been built. A thrown request is caught and counts as one used attempt, since the next try may get through. That `catch (Exception)` is why `using System;` is needed.

`Quiz.QuizUserId` is read once, before the loop and outside the `try`. If `Quiz` were null, that still fails the way it does today. It is not swallowed and retried three times for nothing.

When the loop ends without a score, the popup still appears. It keeps the same title but carries the text "تعذر تحميل نتيجة الاختبار، حاول لاحقاً" in `Color.Gray`, so it does not look like a score.

I considered a helper that returns the reply object. I cannot name that reply's type from here, so the loop stays inside `ShowQuizResultPopup` and only produces a string. Only the popup creation moves into a small private method, `ShowResultPopup(string text, Color color)`. Both outcomes share it, and it keeps the main-thread dispatch and its comment. Keeping the loop inline also means the text and its colour are the only things that differ between the two paths.

Example: the first reply has `ErrorCode` 0, `StudentDegree` 2 and `QuizDegree` 3.
- Old and new code both show "2 / 3" in orange-red.
- The new code makes no second request and waits for no delay.

Example: three replies come back with `Error` null, or with `ErrorCode` 1.
- The old code made one request and showed nothing.
- The new code makes three requests and waits twice for 1500 ms between them, then shows the gray "could not be loaded" popup.

Example: the second request throws and the third returns a recorded score.
- The old code would have stopped at the first not-recorded reply.
- The new code shows the score after the third request.

Retrying delays the popup by up to about three seconds plus request time in the worst case. That is acceptable for a result screen, and far better than no popup.

The doc comment on `ShowQuizResultPopup` becomes false and is rewritten. The class summary gains a note about the fallback message. Names that other code relies on (the class, its constructor, `OpenExplanatoryLOCommand`, and the override signatures) stay as they are.

A test should pin down several things:
- A recorded first reply gives exactly one service call and the "x / y" text.
- Unrecorded replies give exactly `ResultFetchAttempts` calls and the failure text.
- An exception on one call does not stop the loop.
- A null `Quiz` still faults instead of retrying.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Evvotix.Models.Enums;
@@ -17,8 +18,8 @@
     /// <summary>
     /// A lesson quiz (learning object of type 9) on BaseQuizViewModel: the base loads the questions,
     /// runs the timer, checks each answer and submits the quiz. Once it has left after a submit, the
-    /// score the server counted shows in the result popup; a question's explanatory object opens
-    /// read-only.
+    /// score the server counted shows in the result popup, or a note that it could not be loaded;
+    /// a question's explanatory object opens read-only.
     /// </summary>
     public class QuizFormPageViewModel : BaseQuizViewModel
     {
@@ -31,6 +32,11 @@
         {
             OpenExplanatoryLOCommand = new DelegateCommand(async () => await OpenExplanatoryLO()).ObservesCanExecute(() => CanNavigate);
         }
+
+        // How often the stored attempt is asked for after a submit before the student is told it
+        // could not be loaded, and how long to wait between two requests.
+        private const int ResultFetchAttempts = 3;
+        private const int ResultFetchDelayMilliseconds = 1500;
 
         public DelegateCommand OpenExplanatoryLOCommand { get; }
 
@@ -57,20 +63,44 @@
         }
 
         /// <summary>
-        /// The stored attempt as the server scored it, e.g. "2 / 3"; nothing when it was not
-        /// recorded.
+        /// The stored attempt as the server scored it, e.g. "2 / 3". The server is asked up to
+        /// ResultFetchAttempts times; when the attempt is still not recorded, or every request
+        /// failed, the popup says the result could not be loaded.
         /// </summary>
         public override async Task ShowQuizResultPopup()
         {
-            var result = await _quizService.GetStudentQuizResultDetails(0, Quiz.QuizUserId);
-            if (result?.Error == null || result.Error.ErrorCode != 0)
-                return;
+            var quizUserId = Quiz.QuizUserId;
+            string score = null;
+            for (var attempt = 1; attempt <= ResultFetchAttempts && score == null; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(ResultFetchDelayMilliseconds);
+                try
+                {
+                    var result = await _quizService.GetStudentQuizResultDetails(0, quizUserId);
+                    if (result?.Error != null && result.Error.ErrorCode == 0)
+                        score = string.Format("{0} / {1}", result.StudentDegree, result.QuizDegree);
+                }
+                catch (Exception)
+                {
+                    // A failed request counts as one attempt; the next one may get through.
+                }
+            }
+
+            if (score != null)
+                await ShowResultPopup(score, Color.OrangeRed);
+            else
+                await ShowResultPopup("تعذر تحميل نتيجة الاختبار، حاول لاحقاً", Color.Gray);
+        }
+
+        private async Task ShowResultPopup(string text, Color color)
+        {
             // The reply may resume off the main thread; the popup is made and shown on it.
             await Device.InvokeOnMainThreadAsync(async () =>
             {
                 var popup = new GeneralConfirmationPopup("نتيجة الاختبار", GeneralTextType.Default,
-                    secondtext: string.Format("{0} / {1}", result.StudentDegree, result.QuizDegree),
-                    secondtextcolor: Color.OrangeRed);
+                    secondtext: text,
+                    secondtextcolor: color);
                 await PopupNavigation.Instance.PushAsync(popup, false);
             });
         }
